The remaining-time label on the welfare activity screen counts past the end. When an activity runs out, the label goes through zero and is left on minus one second, and a reply whose remaining time is already negative is displayed as it arrives. A finished activity should show zero remaining time and stay there, because a negative countdown makes no sense to a player.

The countdown lives in `mActivityTime`. `OnInitSucceed` copies `value.remainingTime` into it, starts a one-second timer if the value is above zero, and writes the label. `TimeHandler` then subtracts one, writes the label, and only afterwards asks whether the value is below zero. Zero does not satisfy that check, so the timer survives the tick on which the activity ends and fires once more. That extra tick writes -1 and then stops, which makes -1 the value that stays on screen.

With a reply of 2, the present code passes 2, 1, 0 and -1 to `RemainTime.SetDayLeftTime`, and nothing writes the label after that. A reply of -5 starts no timer, but -5 is still formatted and shown. With the new behaviour, the first case gives 2, 1, 0 and ends there, and the second gives 0 at once with no timer. A reply of 0 already shows zero without starting a countdown, and that result stays the same. How the formatter renders a negative number still has to be checked, but whatever it returns, it is being asked about a time that has no meaning here.

Changing the stop condition to `<= 0` is the heart of the fix, but alone it covers only the countdown and not a reply that starts below zero. Clamping only inside `TimeHandler` has the same gap, and with the check left at below zero it would also keep the timer ticking uselessly after zero, because the clamped value never satisfies that check. Since both methods store the value and build the same label string, I prefer one small private method, `SetRemainingTime`, that applies the lower bound and writes the label. Then neither path can display a number that the other would refuse. The label text, its colour tags and the call to the formatter carry over unchanged.

In `OnInitSucceed` the label is now written before the old timer is taken away instead of after the new one is added. This all happens within one call, so I expect no visible difference. The start condition can stay at `mActivityTime > 0`, because it reads the bounded value and still starts nothing for a finished activity. The old handler is still taken away before a new one is registered, so repeated replies keep to a single countdown. The comment in `TimeHandler` that describes the run down to -1 becomes false and has to be rewritten with the condition.

A test should pin down the sequence from a small positive start: a reply of 1 shows 1, then 0 after one tick, and the handler is no longer registered at that point. It should also cover replies of 0 and -5, both of which show zero and register no timer. A last case worth having is a positive reply arriving after a countdown has finished, which must start a fresh countdown from the new value.

@@ -65,7 +65,8 @@
 		WelfareActivityValue value = data as WelfareActivityValue;
 		if (value != null)
 		{
-			mActivityTime = value.remainingTime;
+			// An activity that is already over shows zero and starts no countdown.
+			SetRemainingTime(value.remainingTime);
 			// The old timer is removed before a new one is added, so repeated replies never run
 			// more than one countdown.
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -75,7 +76,6 @@
 				// removes it.
 				UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
 			}
-			mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(mActivityTime) + "[-]";
 			mTitle.text = value.aname;
 			// Turns literal backslash-n pairs from the server text into real line breaks.
 			mDescription.text = value.desc.Replace("\\n", "\n");
@@ -84,13 +84,24 @@
 	
 	private void TimeHandler()
 	{
-		mActivityTime--;
-		mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(mActivityTime) + "[-]";
-		// The timer is removed only after the value drops below zero. Starting from 2, the label
-		// shows 1, 0 and then -1 before the countdown stops.
-		if (mActivityTime < 0)
+		SetRemainingTime(mActivityTime - 1);
+		// The timer is removed on the tick that reaches zero. Starting from 2, the label shows 1
+		// and then 0, and stays there.
+		if (mActivityTime <= 0)
 		{
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 		}
 	}
+	
+	// Stores the remaining seconds and rewrites the time label. Values below zero count as zero,
+	// so the label never shows a negative time.
+	private void SetRemainingTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		mActivityTime = seconds;
+		mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(mActivityTime) + "[-]";
+	}
 }
